Ingredient lookups in the alchemy window find an ingredient's row by its position, as ID minus one, so the data file must number ingredients from 1 in row order with no gaps. If a row is removed, reordered or skipped, choosing an ingredient shows another ingredient's effects or throws an index error. A cleared selection also crashes the window. Lookups should find the ingredient whose ID matches, wherever its row sits. An empty or unknown selection should leave the effect and similar-ingredient boxes empty instead of failing. The same row logic is also copied into four near-identical handlers.

Every place that turns the selected ingredient into data does the same thing. It takes ingredientComboBox.SelectedValue, converts it to an int and reads tES5DataSet.Tables["Ingredient"].Rows[ingID - 1]. ingredientComboBox_SelectionChanged does this four times to fill the effect text boxes. Each of the four effectNCnTextBox_TextChanged handlers does it once more to find the effect ID for its slot. The doc comment on tES5DataSet states the assumption openly: IDs must start at 1 and run in row order with no gaps.

That assumption is fragile, because the XML resource decides what IDs exist. The code never checks that the data follows it. Take a table whose rows carry IDs 1, 2, 3 and 5, with 4 dropped. Picking ID 5 reads Rows[4] on a four-row table and throws IndexOutOfRangeException. Take another table where the first two rows carry IDs 2 and 1. Picking ID 1 reads Rows[0], the row with ID 2. The effect boxes then show the wrong ingredient, and the similar lists are built from the wrong effects. Only the first case fails loudly, and the second gives plausible but wrong output.

There is a smaller failure on the same path. If the combo box ever has no selection, SelectedValue is null and Convert.ToInt32(null) gives 0. Rows[-1] then throws. The grid's handler already ignores a null SelectedItem, so clearing a selection is a state the code expects to happen. The combo box handler simply does not survive it.

The fix is to look rows up by the value in their ID column. The loops already read that column with Convert.ToInt32(drow["ID"]), so the column exists and converts to an int. I could call DataTable.Select with a filter string, but that parses an expression on every call. It would also run inside the four TextChanged handlers on every selection, which is ugly. I could set PrimaryKey and use Rows.Find. ReadXml without a schema probably infers the column as a string, though, so Find would need the key in exactly the stored text form. That breaks quietly if the text ever differs, for example " 5" against 5. A Dictionary<int, DataRow> built once after ReadXml converts each ID the same way the rest of the file does. That keeps the int comparison the filter loops already make, and each lookup is a plain TryGetValue.

The index lives beside the static DataSet and is static as well, because it points at that DataSet's rows. IndexRowsByID clears the dictionary and walks the table. It skips rows whose ID is DBNull and keeps the first row for any repeated ID. Repeated IDs are a data error either way. First-wins at least makes the choice stable and never throws at load time, so a bad data file cannot stop Window_Loaded from binding the controls. Window_Loaded calls it right after ReadXml, before any binding, so the index is full before any selection can arrive.

FindIngredientRow takes the raw SelectedValue object and returns the row or null. It returns null for null, for DBNull, and for an ID the table does not hold. Centralising the null handling here means every caller gets one answer for "nothing to show". I keep the parameter as object because SelectedValue is an object, and Convert.ToInt32 already handles both string and numeric forms.

In ingredientComboBox_SelectionChanged, the four effect boxes are still emptied first, as the summary promises. That clearing pass is what makes each TextChanged handler run on every choice. After the clearing, a null row returns early. The effect boxes stay empty, and the filtered grids keep their earlier contents, because nothing rebuilds them. I considered emptying the grids too. The task only asks for no crash and empty boxes, though, and changing what the grids show is a separate decision. When the row is found, ingID is taken from the row's own ID column rather than recomputed from SelectedValue. The combo2 and combo3 filter loops below then keep comparing against the same int as before. The grid sync line is skipped on the null path. The grid handler would ignore a null anyway.

The four TextChanged handlers are the other half. Each is about twenty lines and differs from the others only in the effect column and the target SimilarBox. Once the lookup changes, I would otherwise make the same change four times. So I fold the body into FillSimilarBox(TextBox, string), and each handler becomes a one-line call. The clearing of the box, the loop over all four effect slots, the text format with two spaces before the parenthesised English name and the CRLF endings all move across unchanged. The comments that explain them move across too.

One detail changes inside that loop. The old code excluded the chosen ingredient by comparing Convert.ToInt32(drow["ID"]) with the selected ID. The helper compares the row reference with the row it looked up. For well-formed data the result is the same, since only the chosen row has that ID. But it no longer converts every row's ID. So a row with an empty ID cannot throw mid-loop. That fits the index, which also skips such rows. With a duplicated ID, the other row carrying it now shows up as similar, which is arguably more honest than hiding it.

The comment in the helper used to say the lookup gives the same result on the clearing pass and the filling pass. That stays true, because the selected row does not change between them. When the row is null, the helper empties the box and returns. An unknown or cleared selection therefore leaves all four similar lists empty, matching the empty effect boxes.

The Effect table is not part of this. eID_to_number still reads Effect rows by position. Nothing in the class calls it, and I cannot be sure what the Effect table's ID column is called. The comment on tES5DataSet has to stop claiming that every table is looked up by position. So I reword it to say that ingredient rows go through the index and the Effect helper still assumes contiguous IDs. That way the comment stays accurate.

Worked through with data in order 1, 2, 3, 5: today, choosing 5 throws inside ingredientComboBox_SelectionChanged, at the first positional Rows lookup that runs. With the index, 5 maps to the fourth row. Its Effect1Cn to Effect4Cn fill the boxes, each SimilarBox lists the other rows sharing that slot's effect ID, and the combo filters run with ingID 5. With rows in order 2, 1, choosing 1 today shows row 2's effects. With the index it shows row 1's.

A test should pin down a few things. Build the Ingredient table with a gap and out-of-order rows, select each ID and check that the effect boxes show that row's Effect1Cn to Effect4Cn. Check that SimilarBox1 never contains the chosen ingredient's own name. Set SelectedValue to null and to an ID that is absent, then check that nothing throws and that all eight text boxes are empty. For ordinary contiguous data, the output should match what the positional code produced, line for line.

The new dictionary type needs System.Collections.Generic, which the file does not yet import. Nothing else outside this class should be affected. The handler names bound in XAML keep their signatures, and tES5DataSet keeps its name and type.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Reflection;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Skyrim_Alchemy_By_Belnoto
 {
@@ -27,10 +28,47 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Shared by every handler and filled once in Window_Loaded. Lookups elsewhere index Rows
-        /// by ID minus one, so each table's IDs must start at 1 and run in row order with no gaps.
+        /// Shared by every handler and filled once in Window_Loaded. Ingredient rows are found by
+        /// the value in their ID column, through ingredientRowsByID, so ingredient IDs need not
+        /// start at 1 or run in row order. eID_to_number still indexes Effect rows by ID minus one.
         /// </summary>
         public static DataSet tES5DataSet = new DataSet();
+
+        /// <summary>
+        /// Maps each ingredient ID to its row in tES5DataSet. Filled in Window_Loaded.
+        /// </summary>
+        static Dictionary<int, DataRow> ingredientRowsByID = new Dictionary<int, DataRow>();
+
+        /// <summary>
+        /// Rebuilds index from the ID column of table. Rows with an empty ID are skipped, and the
+        /// first row with a given ID wins, so a repeated ID never throws at load time.
+        /// </summary>
+        static void IndexRowsByID(DataTable table, Dictionary<int, DataRow> index)
+        {
+            index.Clear();
+            foreach (DataRow drow in table.Rows)
+            {
+                if (Convert.IsDBNull(drow["ID"]))
+                    continue;
+                int id = Convert.ToInt32(drow["ID"]);
+                if (!index.ContainsKey(id))
+                    index.Add(id, drow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ingredient row whose ID is ingID, or null when ingID is null, empty or not
+        /// in the table.
+        /// </summary>
+        DataRow FindIngredientRow(object ingID)
+        {
+            if (ingID == null || Convert.IsDBNull(ingID))
+                return null;
+            DataRow row;
+            if (ingredientRowsByID.TryGetValue(Convert.ToInt32(ingID), out row))
+                return row;
+            return null;
+        }
 
         int eID_to_number(object eID)
         {
@@ -49,6 +87,10 @@
             // names used throughout this class must match the element names in the resource.
             tES5DataSet.ReadXml(dataStream);
 
+            // Every ingredient lookup goes through this index, so it is built before any control
+            // is bound and can raise a selection.
+            IndexRowsByID(tES5DataSet.Tables["Ingredient"], ingredientRowsByID);
+
             // The grid and the combo box share one table, so a row object picked in one is also an
             // item of the other, which the two SelectionChanged handlers rely on.
             this.ingredientDataGrid.DataContext = tES5DataSet.Tables["Ingredient"];
@@ -73,17 +115,22 @@
         /// </summary>
         private void ingredientComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectedValue is expected to be the ingredient ID, at least 1. ID 5 reads Rows[4]
-            // below.
-            int ingID = Convert.ToInt32(this.ingredientComboBox.SelectedValue);
+            // SelectedValue is expected to be the ingredient ID. The row is found by the value in
+            // its ID column, so ID 5 reads the row whose ID is 5 wherever it sits in the table.
+            DataRow ingredientRow = FindIngredientRow(this.ingredientComboBox.SelectedValue);
             this.effect1CnTextBox.Text = "";
             this.effect2CnTextBox.Text = "";
             this.effect3CnTextBox.Text = "";
             this.effect4CnTextBox.Text = "";
-            this.effect1CnTextBox.Text = tES5DataSet.Tables["Ingredient"].Rows[ingID - 1]["Effect1Cn"].ToString();
-            this.effect2CnTextBox.Text = tES5DataSet.Tables["Ingredient"].Rows[ingID - 1]["Effect2Cn"].ToString();
-            this.effect3CnTextBox.Text = tES5DataSet.Tables["Ingredient"].Rows[ingID - 1]["Effect3Cn"].ToString();
-            this.effect4CnTextBox.Text = tES5DataSet.Tables["Ingredient"].Rows[ingID - 1]["Effect4Cn"].ToString();
+            // With no selection, or an ID the table does not hold, the effect boxes stay empty and
+            // the two filtered grids keep what they showed before.
+            if (ingredientRow == null)
+                return;
+            int ingID = Convert.ToInt32(ingredientRow["ID"]);
+            this.effect1CnTextBox.Text = ingredientRow["Effect1Cn"].ToString();
+            this.effect2CnTextBox.Text = ingredientRow["Effect2Cn"].ToString();
+            this.effect3CnTextBox.Text = ingredientRow["Effect3Cn"].ToString();
+            this.effect4CnTextBox.Text = ingredientRow["Effect4Cn"].ToString();
 
             // This raises ingredientDataGrid_SelectionChanged, which sets the combo box to the
             // item it already holds, so the round trip ends there.
@@ -180,17 +227,19 @@
         }
 
         /// <summary>
-        /// Runs whenever the first effect box changes, which happens on every ingredient choice.
-        /// It lists other ingredients that share that effect.
-        /// </summary>
-        private void effect1CnTextBox_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            this.SimilarBox1.Text = "";
+        /// Lists in box every other ingredient that shares the effect held in effectColumn of the
+        /// chosen ingredient. The box is left empty when no known ingredient is chosen.
+        /// </summary>
+        void FillSimilarBox(TextBox box, string effectColumn)
+        {
+            box.Text = "";
             // The lookup uses the selected ingredient's effect ID from the table, not the text in
             // the box, so this gives the same result whether it runs on the clearing pass or on
             // the filling pass.
-            int ingredientID = Convert.ToInt32(this.ingredientComboBox.SelectedValue);
-            string eid = tES5DataSet.Tables["Ingredient"].Rows[ingredientID - 1]["Effect1ID"].ToString();
+            DataRow selectedRow = FindIngredientRow(this.ingredientComboBox.SelectedValue);
+            if (selectedRow == null)
+                return;
+            string eid = selectedRow[effectColumn].ToString();
             foreach (DataRow drow in tES5DataSet.Tables["Ingredient"].Rows)
             {
                 string eid1 = drow["Effect1ID"].ToString();
@@ -201,13 +250,22 @@
                 // position in another ingredient.
                 if (eid1 == eid || eid2 == eid || eid3 == eid || eid4 == eid)
                 {
-                    // Drops the chosen ingredient itself, which always matches its own effect.
-                    if (Convert.ToInt32(drow["ID"]) != ingredientID)
+                    // Drops the chosen ingredient's own row, which always matches its own effect.
+                    if (drow != selectedRow)
                     {
-                        this.SimilarBox1.Text = this.SimilarBox1.Text + drow["NameCn"] + "  (" + drow["nameEn"] + ")\r\n";
+                        box.Text = box.Text + drow["NameCn"] + "  (" + drow["nameEn"] + ")\r\n";
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs whenever the first effect box changes, which happens on every ingredient choice.
+        /// It lists other ingredients that share that effect.
+        /// </summary>
+        private void effect1CnTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            FillSimilarBox(this.SimilarBox1, "Effect1ID");
         }
 
         /// <summary>
@@ -216,23 +274,7 @@
         /// </summary>
         private void effect2CnTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            this.SimilarBox2.Text = "";
-            int ingredientID = Convert.ToInt32(this.ingredientComboBox.SelectedValue);
-            string eid = tES5DataSet.Tables["Ingredient"].Rows[ingredientID - 1]["Effect2ID"].ToString();
-            foreach (DataRow drow in tES5DataSet.Tables["Ingredient"].Rows)
-            {
-                string eid1 = drow["Effect1ID"].ToString();
-                string eid2 = drow["Effect2ID"].ToString();
-                string eid3 = drow["Effect3ID"].ToString();
-                string eid4 = drow["Effect4ID"].ToString();
-                if (eid1 == eid || eid2 == eid || eid3 == eid || eid4 == eid)
-                {
-                    if (Convert.ToInt32(drow["ID"]) != ingredientID)
-                    {
-                        this.SimilarBox2.Text = this.SimilarBox2.Text + drow["NameCn"] + "  (" + drow["nameEn"] + ")\r\n";
-                    }
-                }
-            }
+            FillSimilarBox(this.SimilarBox2, "Effect2ID");
         }
 
         /// <summary>
@@ -241,23 +283,7 @@
         /// </summary>
         private void effect3CnTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            this.SimilarBox3.Text = "";
-            int ingredientID = Convert.ToInt32(this.ingredientComboBox.SelectedValue);
-            string eid = tES5DataSet.Tables["Ingredient"].Rows[ingredientID - 1]["Effect3ID"].ToString();
-            foreach (DataRow drow in tES5DataSet.Tables["Ingredient"].Rows)
-            {
-                string eid1 = drow["Effect1ID"].ToString();
-                string eid2 = drow["Effect2ID"].ToString();
-                string eid3 = drow["Effect3ID"].ToString();
-                string eid4 = drow["Effect4ID"].ToString();
-                if (eid1 == eid || eid2 == eid || eid3 == eid || eid4 == eid)
-                {
-                    if (Convert.ToInt32(drow["ID"]) != ingredientID)
-                    {
-                        this.SimilarBox3.Text = this.SimilarBox3.Text + drow["NameCn"] + "  (" + drow["nameEn"] + ")\r\n";
-                    }
-                }
-            }
+            FillSimilarBox(this.SimilarBox3, "Effect3ID");
         }
 
         /// <summary>
@@ -266,23 +292,7 @@
         /// </summary>
         private void effect4CnTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            this.SimilarBox4.Text = "";
-            int ingredientID = Convert.ToInt32(this.ingredientComboBox.SelectedValue);
-            string eid = tES5DataSet.Tables["Ingredient"].Rows[ingredientID - 1]["Effect4ID"].ToString();
-            foreach (DataRow drow in tES5DataSet.Tables["Ingredient"].Rows)
-            {
-                string eid1 = drow["Effect1ID"].ToString();
-                string eid2 = drow["Effect2ID"].ToString();
-                string eid3 = drow["Effect3ID"].ToString();
-                string eid4 = drow["Effect4ID"].ToString();
-                if (eid1 == eid || eid2 == eid || eid3 == eid || eid4 == eid)
-                {
-                    if (Convert.ToInt32(drow["ID"]) != ingredientID)
-                    {
-                        this.SimilarBox4.Text = this.SimilarBox4.Text + drow["NameCn"] + "  (" + drow["nameEn"] + ")\r\n";
-                    }
-                }
-            }
+            FillSimilarBox(this.SimilarBox4, "Effect4ID");
         }
 
         /// <summary>
